A console command can fail to do its job without the player learning of it. A command registered without a handler reports success and prints nothing, and a failure created with an empty or blank message carries no text at all. Both cases should come back as failures with a readable message, naming the command where its handler is missing, so that operators can tell a broken command from a quiet one.

The default value of Handler in ConsoleCommand is a lambda that ignores both arguments and returns Ok with an empty string. If someone builds a command with a name and forgets the handler, running it therefore counts as a success with no output. That looks exactly like a command that worked and had nothing to say. ConsoleExecuteResult.Error has a related gap: it passes on whatever text it gets, so a blank message produces a failure that explains nothing. This can really happen, because the attribute registrar builds errors from ex.InnerException.Message, and an exception may carry an empty message.

For the missing handler I want the text to name the command, and a property initializer cannot read Name from the instance. So I back Handler with a nullable field and let the getter fall back to an instance method that builds the error. That method reads Name when the command runs, so it makes no difference whether Name is set before or after the object is created. Throwing from the getter would be the obvious alternative, but handlers already answer with a ConsoleExecuteResult, and an ordinary failed result needs nothing new from whoever calls them. The wording follows the "Command not found: " style the console service already uses.

For blank messages I put the fallback inside Error itself. Checking in the registrar would cover only that one caller, while every handler that returns a failure goes through this factory. Ok stays as it is on purpose: the registrar passes it an empty string when a method returns null, and a successful command is allowed to be quiet.

Take a command named "fleet.list" with no handler. Today, invoking Handler gives a success with an empty message; afterwards it gives a failure reading "Command has no handler: fleet.list". Take Error(""): today the failure carries the empty string, afterwards it carries "The command failed without giving a reason." Error("No such player") keeps its text in both cases. A null or whitespace-only message is treated like the empty one. Assigning null to Handler, which today would break at the moment of the call, now leads to the same missing-handler failure, because the fallback sits in the getter.

Commands that set a handler get that same delegate back, so object initializers such as the registrar's keep compiling and behaving as they do. Apart from failures with a blank message, the visible difference is limited to commands that relied on the silent default or had null assigned to Handler; I think nobody does so deliberately, but registrations without a handler are worth a quick search. Tests should pin down the missing-handler failure with the command's name in it, including when Name is assigned later, the null assignment, an assigned handler being returned unchanged, the general text for null, empty and whitespace messages, and an empty Ok remaining an empty success.

@@ -36,9 +36,20 @@
 
     public PlayerRole RequiredRole { get; set; } = PlayerRole.Player;
 
-    /// <summary>Called with the context and the arguments after the command name.</summary>
-    public Func<ConsoleCommandContext, IReadOnlyList<string>, ConsoleExecuteResult> Handler { get; set; } =
-        (_, _) => ConsoleExecuteResult.Ok(string.Empty);
+    private Func<ConsoleCommandContext, IReadOnlyList<string>, ConsoleExecuteResult>? _handler;
+
+    /// <summary>
+    /// Called with the context and the arguments after the command name.
+    /// Until one is set, running the command fails with a message that names it.
+    /// </summary>
+    public Func<ConsoleCommandContext, IReadOnlyList<string>, ConsoleExecuteResult> Handler
+    {
+        get => _handler ?? ReportMissingHandler;
+        set => _handler = value;
+    }
+
+    private ConsoleExecuteResult ReportMissingHandler(ConsoleCommandContext context, IReadOnlyList<string> args)
+        => ConsoleExecuteResult.Error("Command has no handler: " + Name);
 }
 
 /// <summary>
@@ -85,7 +96,19 @@
 
     public static ConsoleExecuteResult Ok(string message) => new(true, message);
 
-    public static ConsoleExecuteResult Error(string message) => new(false, message);
+    /// <summary>
+    /// A failed command. A blank <paramref name="message"/> is replaced by a general
+    /// text, so that a failure never goes without an explanation.
+    /// </summary>
+    public static ConsoleExecuteResult Error(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return new(false, "The command failed without giving a reason.");
+        }
+
+        return new(false, message);
+    }
 }
 
 /// <summary>
